Updating the data watcher tree for an engine event takes more steps than the work needs. Every event starts a background worker whose only job is to queue the update on the UI thread, so two events raised in quick succession can be queued in the wrong order. The row update itself then repeats the row query for each kind of row and checks the row type again for every row. Please simplify this path. The same rows must get the same values, raising an event must still return without waiting for the UI, and events raised one after another should be applied in that order.

`ProcessEvent` creates a `BackgroundWorker` for each event, subscribes `RunEventWork` and passes the event as the worker's argument. `RunEventWork` casts the argument back to `IEvent` and, if the result is not null, calls `Dispatcher.BeginInvoke` with `UpdateRowsForEvent`. No other work happens on the worker thread. The worker therefore costs a thread pool hop, an untyped argument and a second method, and the UI thread still does all the updating.

The hop is also a small weakness in its own right. `BeginInvoke` only queues the delegate and returns, so calling it directly from `ProcessEvent` does not block the caller either. With one worker per event, two events raised one after the other by the same thread run on two pool threads, and either of them may reach the dispatcher first. If both events concern the same row, the updates can run in the reverse order. Calling `BeginInvoke` on the raising thread puts them in the dispatcher queue in the order in which they were raised.

Null handling needs care here. Today `ProcessEvent(null)` starts a worker, the `as IEvent` cast yields null, and nothing is queued. I keep the same null test in `ProcessEvent`, so a null event is still dropped silently. The cast itself can go, because the parameter is already typed as `IEvent`. I also keep `BeginInvoke` even when the caller is already on the UI thread. Running the update inline in that case would make it happen before `ProcessEvent` returns, which is a different contract from today's.

The second half of the problem is in `UpdateRowsForEvent`. It declares `dict` as null, fills it in one of two branches with almost the same `tree.Rows.Where(...).ToList()` call, and then tests for null to detect an unsupported row type. The only real difference between the branches is the condition that a row must satisfy. I therefore let the branches choose a `Func<TreeNode, bool>` named `matchesEvent`, and the query is written once. An unsupported row type takes a final `else` that returns, so null no longer stands for "nothing to do". The compiler also checks that the predicate is assigned on every path that reaches the query.

I considered moving the row search into a helper method that returns a list. That would still need either two queries or a predicate inside the helper, plus an empty list for unsupported types, and the logic is short enough to read in place. The predicate removes the duplication without adding another member to a partial class.

The loop has a similar repetition. For each row it compares `ev.rowType` with `RowStructType.TAG`, although `ev` is the same object throughout, and it ends in one of two `PopulateRowValue` calls that differ only in the index. I work out the index once before the loop and keep a single call. The row type condition has to stay in that calculation, because vector, property and expression events pass 0 today even if their `Tag` happens to be a `TagKey`.

Take a `TAG` event whose `Tag` is a `TagKey` with `PropertyIndex` 2, and suppose three rows match. The present code casts the tag three times and calls `PopulateRowValue(n, 2, true)` for each row. The new code casts it once and makes the same three calls. Now take a `PROPERTY` event with that same `TagKey`. The present code goes to the `else` branch and passes 0. In the new code `tag` is null because the row type is not `TAG`, so `index` is 0 as well. A `TAG` event whose `Tag` is null also gives 0 in both versions.

The `ToList` call stays. `PopulateRowValue` probably touches the row it is given, and if it ever caused `tree.Rows` to change, enumerating the live collection would throw. Iterating over a snapshot keeps today's safety. One detail does shift: `args.Tag` is now read once before the search, even when no row matches. For a plain property this makes no difference, and the read is still inside the `try` block.

The signature of `UpdateRowsForEvent` must not change, because the event filter code calls it directly with a forwarded event. `RunEventWork` is private, but `DataWatcher` is a partial class, so I still have to check that no other part of it subscribes that method. `System.ComponentModel` was needed for the worker and `System.Collections.Generic` for the `List<TreeNode>` declaration, so both imports can go. The header comment describes the background worker and has to describe the direct post instead.

Tests should pin down the index passed for a `TAG` event with a `TagKey`, for a `TAG` event without one, and for a `PROPERTY` event with one. They should also check that an unsupported row type updates no rows and that a null event queues nothing. A last case should raise two events from one thread and confirm that they are applied in that order once the dispatcher queue has been processed.

@@ -1,8 +1,7 @@
 /*
- * Updates the data watcher tree when an engine event arrives. Each event is handed to a new
- * background worker, which only posts it back to the UI dispatcher. On the UI thread, the rows
- * belonging to the event's RowStruct are found and their values are repopulated. Exceptions are
- * logged instead of thrown.
+ * Updates the data watcher tree when an engine event arrives. Each event is posted directly to
+ * the UI dispatcher. On the UI thread, the rows belonging to the event's RowStruct are found and
+ * their values are repopulated. Exceptions are logged instead of thrown.
  */
 using Editors;
 using System.Windows.Controls;
@@ -14,8 +13,6 @@
     using Kernel.Tag;
     using ServiceCommonTypes.Tags;
     using System;
-    using System.Collections.Generic;
-    using System.ComponentModel;
     using System.Linq;
     
 
@@ -41,16 +38,8 @@
         }
         public void ProcessEvent(IEvent ev)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += RunEventWork;
-            bw.RunWorkerAsync(ev);
-        }
-
-        private void RunEventWork(object sender, DoWorkEventArgs e)
-        {
-            IEvent ev = e.Argument as IEvent;
-            // Arguments that are not IEvent are dropped. BeginInvoke is needed because the tree
-            // rows may only be touched on the UI thread.
+            // Null events are dropped. BeginInvoke is needed because the tree rows may only be
+            // touched on the UI thread, and it returns without waiting for the update.
             if (ev != null)
                 Dispatcher.BeginInvoke(new Action(() => UpdateRowsForEvent(ev)));
         }
@@ -63,43 +52,33 @@
                 //Если событие не относится к переменной
                 if (args == null)
                     return;
-                var info = engineEvent.Info;
                 //только изменения
-                RowStruct ev = info as RowStruct;
+                RowStruct ev = engineEvent.Info as RowStruct;
                 if (ev == null)
                     return;
-                List<TreeNode> dict = null;
+                Func<TreeNode, bool> matchesEvent;
                 // Tag, vector and property rows are matched by the tag filter. Expression rows are
-                // matched by their Tag. Any other row type leaves dict null and stops here.
+                // matched by their Tag. Events of any other row type update no rows.
                 if (ev.rowType == RowStructType.TAG ||
                     ev.rowType == RowStructType.VECTOR ||
                     ev.rowType == RowStructType.PROPERTY)
-                {
-                    dict = tree.Rows.Where(new NodeFilter { filterTag = args }.MatchesTagEvent).ToList();
-                }
+                    matchesEvent = new NodeFilter { filterTag = args }.MatchesTagEvent;
                 //если показывающая строка
                 else if (ev.rowType == RowStructType.EXPRESSION)
-                {
                     // Rows whose Tag is not a RowStruct give null and never match, because ev is
                     // non-null here.
-                    dict = tree.Rows.Where(r => ev == r.Tag as RowStruct).ToList();
-                }
-                if (dict == null)
+                    matchesEvent = r => ev == r.Tag as RowStruct;
+                else
                     return;
 
-                foreach (var n in dict)
-                {
-                    //просто обновление значения
-                    if (ev.rowType == RowStructType.TAG)
-                    {
-                        TagKey tag = args.Tag as TagKey;
-                        // If the event's Tag is null or not a TagKey, the index falls back to 0.
-                        int index = tag?.PropertyIndex ?? 0;
-                        PopulateRowValue(n, index, true);
-                    }
-                    else
-                        PopulateRowValue(n, 0, true);
-                }
+                // Only TAG events use the property index. For other row types, or if the event's
+                // Tag is null or not a TagKey, the index falls back to 0.
+                TagKey tag = ev.rowType == RowStructType.TAG ? (args.Tag as TagKey) : null;
+                int index = tag?.PropertyIndex ?? 0;
+
+                //просто обновление значения
+                foreach (var n in tree.Rows.Where(matchesEvent).ToList())
+                    PopulateRowValue(n, index, true);
             }
             //Если нет объекта обработки значения и т.д. т.п.
             catch (Exception e)
